A land-attack enemy can only go one way. Each forward move uses up a step, and nothing gives ground back, so a strong hit cannot buy the player time. We want callers to be able to knock an enemy back a chosen number of steps over a given time and learn how many steps it really gave up. It must never go behind its start line, and an enemy that is dead or has already left its path should stay put. An enemy knocked off the wall must stop attacking until it walks back. Existing calls keep working as they do.

Today the enemy's progress lives in two values that only MoveForward advances: _currentMoveCount goes up by one and _currentPosX moves by _moveDelta. InitEnemy sets the count back to zero, but that is a fresh start rather than a retreat. A caller who wants to knock the enemy back has nothing to ask for, and tweening the transform from outside would leave both values wrong, so the next forward move would head for a position that ignores the knock.

The retreat therefore has to belong to this widget and change count and position together. I add a public PushBack that takes a step count and a move time. It lowers _currentMoveCount, shifts _currentPosX by the same number of _moveDelta, and tweens the transform to the new X. Working in whole steps keeps the enemy on the same grid it walks in on, so the remaining steps and the distance to the wall still agree.

The comment in InitEnemy gives a handy example: start at 0, end at -6, three steps, so each step is -2. After three forward moves the count is 3 and the target X is -6. Under the present lines it stays there. With the new method, pushing back one step gives count 2 and X -4, and the next MoveForward brings it to count 3 and X -6 again, where the finished move starts the wall attack as before.

The request may be larger than the ground the enemy has covered, so I clamp it between zero and _currentMoveCount. In the same example, an enemy that has taken two steps and is pushed five gives back two and ends at 0, its start line. PushBack returns the steps actually given back, 2 here, because a caller that budgets turns needs the real number. Zero or negative requests return 0 and touch neither the tween nor the attack.

Interrupting a step needs care. DOKill drops the running move without its completion callback, and that callback is where StopWalk is called, so a push in the middle of a step would leave the walk animation running. PushBack calls StopWalk itself after the kill. The interrupted step was already counted when it began, so pushing one step returns the enemy to where that step started, from wherever it was caught.

MoveForward has no upper limit on its count, so an extra call can take it beyond the last step. In the example, a fourth move makes the count 4, and a push of one leaves it at 3, which still counts as the end. PushBack has stopped the attack by then, so the enemy would stand idle at the wall. I give both moves the same completion, OnStepMoveEnd, which stops the walk and starts the attack if the enemy is at the end. That also removes the chained pair of OnComplete calls in MoveForward, of which, as the comment there says, only the last one ever runs.

The delayed resume in HitEnemy is the less obvious trap. When a surviving enemy is hit at the wall, it schedules PlayAttackWall after hitDelay, and the natural moment for a knock back is right after that hit. With the scheduling as it stands, the timeout would fire while the enemy is standing a step away, and it would start hitting a wall it cannot reach.

Checking for the end position when the timeout fires would not be enough. MoveForward raises the count before its tween runs, so an enemy pushed back and quickly sent forward again would already look finished while it is still walking. Instead I keep a counter of pushes, _pushBackCount, which the scheduled callback compares with the value it captured at the hit. Any push in between makes that resume do nothing, and the walk back to the wall starts the attack on arrival. Without a push the values match and the attack resumes after the same delay as now. InitEnemy leaves the counter alone on purpose, since a reset could let a cancelled resume match again.

There are two places where the enemy leaves its stepped path. MoveToWall runs it a further -4 in X without updating _currentPosX, and SetBuildingState puts it under another parent, which the building code does to both enemies when it plays the failure scene. From either place a push would drag it to an X that no longer means anything. A _hasLeftPath flag is set in both and cleared in InitEnemy, and PushBack returns 0 while it is set. A dead enemy gets the same answer.

Being away from the wall after having attacked also matters for the effect animator. HitEnemy stops the wall attack on every hit, and that probably fires the 消失 trigger even when the effect is already gone. Unity keeps a trigger set until a transition consumes it, so one left over could hide the effect as soon as the next attack shows it. I reset 消失 just before setting 出现 in PlayAttackWall. This touches existing attacks too, but only when a disappear request is still waiting at the moment a new attack begins, and then showing the effect is the right outcome.

I considered folding the push into HitEnemy as a parameter. It is an override that returns a delay, and not every hit should push, so a separate call leaves current hits alone and lets the caller choose the distance. PushBack plays no animation of its own for the same reason: the hit already plays one. I still have to check in the base class that StopWalk does not cut that reaction short.

Tests should pin the -6 to -4 case and the walk back in, the clamp at the start line with its returned count, and a push in the middle of a step. They should also cover a hit at the wall followed by a push before the delay runs out, where no attack may start until the enemy has arrived again, and the same hit without a push, where the attack must still resume. Last come the refusals: dead, after MoveToWall and after SetBuildingState, each returning 0 with the position untouched, and a new InitEnemy allowing pushes once more.

@@ -3,8 +3,10 @@
  * attack with its own effect animator. InitEnemy sets the hp, step count and step size. Each
  * MoveForward counts a step, and once the count reaches moveCount the finished move starts
  * PlayAttackWall. HitEnemy stops the wall attack, hides the model at zero hp, and otherwise
- * resumes the attack after the hit delay if the enemy is already at the end. SetBuildingState
- * snaps the enemy under a given parent and starts the attack there.
+ * resumes the attack after the hit delay if the enemy is already at the end and has not been
+ * pushed back meanwhile. PushBack returns the enemy a number of steps along its path, never past
+ * its start, until MoveToWall or SetBuildingState takes it off that path. SetBuildingState snaps
+ * the enemy under a given parent and starts the attack there.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -23,10 +25,15 @@
         private float _moveDelta;
         private float _currentPosX;
         /// <summary>
-        /// Counts the steps taken since InitEnemy; GetLeftStep and CheckIsMoveEnd compare it with
-        /// _moveCount.
+        /// Counts the steps taken since InitEnemy, less those given back by PushBack; GetLeftStep
+        /// and CheckIsMoveEnd compare it with _moveCount.
         /// </summary>
         private int _currentMoveCount;
+        // Set once the enemy stands somewhere that _currentPosX no longer describes.
+        private bool _hasLeftPath;
+        // Grows with every push back and is never reset, so a resume scheduled before a push can
+        // tell that it is out of date.
+        private int _pushBackCount;
 
         private GameObject _attackWallEffect;
         private Animator _attackAnimator;
@@ -43,6 +50,7 @@
             _hpWidget.InitHp(_hp);
             _moveCount = moveCount;
             _currentMoveCount = 0;
+            _hasLeftPath = false;
             _oriPos = transform.position;
             // With _oriPos.x 0, endPosX -6 and moveCount 3, each step is -2. moveCount must not be
             // zero.
@@ -74,19 +82,43 @@
             PlayWalk();
             transform.DOKill();
             _currentPosX += _moveDelta;
-            // DOTween keeps only the last OnComplete callback, so the lambda is the one that runs,
-            // and it calls StopWalk itself.
-            transform.DOMoveX(_currentPosX, moveTime).SetLink(gameObject).OnComplete(StopWalk).OnComplete(() =>
-            {
-                StopWalk();
-                if (CheckIsMoveEnd())
-                {
-                    // The wall attack starts only after the final step's move has finished.
-                    PlayAttackWall();
-                }
-            }
-            );
-
+            transform.DOMoveX(_currentPosX, moveTime).SetLink(gameObject).OnComplete(OnStepMoveEnd);
+        }
+
+        /// <summary>
+        /// 向后击退若干步，返回实际后退的步数
+        /// </summary>
+        public int PushBack(int stepCount, float moveTime)
+        {
+            if (CheckIsDie() || _hasLeftPath)
+            {
+                return 0;
+            }
+            // Steps are only given back as far as the start line.
+            int backCount = Mathf.Clamp(stepCount, 0, _currentMoveCount);
+            if (backCount == 0)
+            {
+                return 0;
+            }
+            _pushBackCount++;
+            StopAttackWall();
+            // Killing a step in progress skips its callback, so the walk is stopped here.
+            transform.DOKill();
+            StopWalk();
+            _currentMoveCount -= backCount;
+            _currentPosX -= _moveDelta * backCount;
+            transform.DOMoveX(_currentPosX, moveTime).SetLink(gameObject).OnComplete(OnStepMoveEnd);
+            return backCount;
+        }
+
+        private void OnStepMoveEnd()
+        {
+            StopWalk();
+            if (CheckIsMoveEnd())
+            {
+                // The wall attack starts only after the move that ends at the wall has finished.
+                PlayAttackWall();
+            }
         }
 
         /// <summary>
@@ -95,6 +127,7 @@
         public void MoveToWall(float moveTime)
         {
             StopAttackWall();
+            _hasLeftPath = true;
             _hpWidget.HideHp();
             StopWalk();
             PlayRun();
@@ -133,9 +166,17 @@
             {
                 if (CheckIsMoveEnd())
                 {
-                    // The attack resumes after the same delay that is returned to the caller;
+                    // The attack resumes after the same delay that is returned to the caller, unless
+                    // a push back came first: the walk back to the wall then starts it.
                     // PlayAttackWall checks for death again when the timeout fires.
-                    SGlobal.CurrentScene.Time.AddTimeout(SGlobal.CurrentScene, PlayAttackWall, hitDelay);
+                    int pushBackCount = _pushBackCount;
+                    SGlobal.CurrentScene.Time.AddTimeout(SGlobal.CurrentScene, () =>
+                    {
+                        if (pushBackCount == _pushBackCount)
+                        {
+                            PlayAttackWall();
+                        }
+                    }, hitDelay);
                 }
             }
             return hitDelay;
@@ -197,6 +238,7 @@
                 return;
             }
             transform.DOKill();
+            _hasLeftPath = true;
             transform.SetParent(parent);
             // Snaps the enemy to the parent's origin with identity rotation and scale.
             transform.LocalIdentity();
@@ -221,6 +263,9 @@
                 _attackWallEffect.SetActive(true);
             }
 
+            // A hit taken away from the wall can leave this trigger waiting; it must not hide the
+            // effect of the new attack.
+            _attackAnimator.ResetTrigger("消失");
             _attackAnimator.SetTrigger("出现");
         }
 
